The swamp fog drifts away and never comes back. Each particle has its own small sideways speed, and every update pushes it further in that direction. Nothing ever brings it back inside the area the fog was spread over. On a level where the player stays for a while, the fog slowly thins out and leaves patches with no fog at all. It only recovers when the fog is regenerated at a checkpoint or level load.

The fog should stay spread across the span it was created over, re-entering from the opposite side when it drifts out. Games that want the old free drift should be able to switch this off.

Right now `GenerateStartUpParticals` scatters `MaxParticals` fog particles over a horizontal range. That range runs from `cam.CamaraBoundryLeft - border` to `cam.CamaraBoundryRight + border`, and the upper bound is exclusive because it comes from `rd.Next`. The `Partical` constructor then multiplies the spawn position by its `Distance`, which runs from 1 up to 1.2. After that, `Update` adds `Vel` to `Pos.X` on every call. `Vel` comes from `rd.NextDouble() - 0.5f`, so it lies in [-0.5, 0.5). It never changes sign, and nothing else in the class ever touches `Pos.X` again.

So every particle moves monotonically in one direction for the rest of the level. The fog only gets rebuilt when something calls `LoadContent` and `GenerateStartUpParticals` again. Level loading, checkpoints and game startup probably do that, but nothing does it during normal play.

A concrete case shows the problem. Take a camera with `CamaraBoundryLeft` 0, `CamaraBoundryRight` 1000 and the default `border` of 200. The spawn span is [-200, 1200). Particle index 25 gets `Distance` = 25 / 50 × 0.2 + 1 = 1.1, so its position lies somewhere in [-220, 1320). Suppose its `Vel` is 0.4. After 10 000 updates it has moved 4000 pixels to the right, far past 1320. Half the particles head right and half head left, so the middle of the level empties out and the fog ends up piled off both edges.

What I want is horizontal wrapping. Once a particle leaves its span on one side, it comes back in on the other side, so the fog keeps its density for as long as the level runs. I also want an option to turn this off, so a caller that relies on free drift still gets it. A public static `WrapParticals` flag fits the class, since everything else here is static and public tuning values like `border` and `MaxParticals` already live in the variables region. It defaults to true because wrapping is the behaviour the fog actually needs.

The first problem is that `Update` only gets a `Vector2` for the camera, not the `CameraClass`. So it has no access to `CamaraBoundryLeft` or `CamaraBoundryRight`. I could change the signature of `Update`, but the game loop calls it as `Swamp.Update(seconds, camera.pos)`, and that call must keep compiling. It is also more correct to wrap against the span the particles were actually created over, not whatever the camera bounds are at that moment.

So `GenerateStartUpParticals` records the span in two static fields, `SpawnLeft` and `SpawnRight`, at the moment it fills the list. This happens inside the branch that creates particles, just before the loop. The two early paths create no particles: the one where `CamaraBoundryLeft - border >= CamaraBoundryRight + border`, and the empty branch where `cam.pos.Y + 200 >= cam.CamaraBoundryDown`. Those paths do not record a span.

A span from an earlier level must not leak into a later one. `GenerateStartUpParticals` therefore resets both fields to 0 right after it clears the list. `LoadContent` also clears the list, so it resets them too. With both fields at 0, `SpawnRight <= SpawnLeft` holds, and I treat that as "no span yet", so wrapping is skipped. That can only happen while the list is empty, so it is really just a safety net.

One subtle point is the scaling. A particle's position is its spawn point multiplied by `Distance`. Its reachable range is therefore [SpawnLeft × Distance, SpawnRight × Distance), not the raw span. If I wrapped every particle against the raw span, the far particles near `Distance` 1.2 would be clipped or shifted inward compared to where they were generated. The fog layout would then change the moment the first particle wrapped.

Scaling both the minimum and the width by the particle's own `Distance` keeps each particle inside exactly the band it was born in. In the example, particle 25 gets min -220 and width 1400 × 1.1 = 1540.

For the wrap itself I use a modulo instead of simply adding or subtracting the width once. Then the result is correct however far a particle has strayed. That matters for one real case: a game sets `WrapParticals` to false, lets the fog drift for a while, and then turns it back on. A single step would leave such a particle outside the band, but the modulo brings it straight back in.

C#'s `%` keeps the sign of the left operand, so a particle that leaves on the left gives a negative offset. I add the width once to fix that. I only apply the wrap when the particle is actually outside [min, min + width). That avoids float round-off nudging particles that are still well inside.

Here is the example again under the new code. Particle 25 sits at 1319.8. One update with `Vel` 0.4 takes it to 1320.2, which is at or above 1320. The offset is (1320.2 + 220) % 1540 = 0.2, so it lands at -219.8 and keeps moving right from there. It carries the 0.2 it overshot, so the motion stays even.

A leftward particle with `Distance` 1 that reaches -200.3 gets offset (-0.3) % 1400 = -0.3. Adding 1400 gives 1399.7, so it reappears at 1199.7. Under the present code those two particles would simply be at 1320.2 and -200.3 and would keep going.

The jump happens at the edge of the span, not the edge of the screen. The span is already widened by `border` on each side, and the existing comment says that extra room is there to give space around the screen edge. So the teleport should usually happen out of view. I do not try to account for the texture width or `Scale` here. The camera can also move inside the level, so for very wide textures a pop can still show at the bounds. Widening `border` handles that without any new logic.

`Distance`, `Shade`, `Scale`, `Vel` and the random seeding stay as they are, so the generated layout is identical. The existing checks on `Distance` lying in [1, 1.2] and at least one particle above 1.1 are therefore unaffected.

The wrap works on the `Partical` reference directly, which is fine because `Partical` is a class and `Pos` is a public field. I put the logic in a small private static helper next to `Update`, so `Update` only decides whether wrapping is on. I also update the class summary to mention the wrapping and the option.

A test should pin down a few things. Generate the fog with known camera bounds and move a particle's `Pos.X` just past the right edge of its scaled band. After one `Update`, it should sit near the left edge of that band, offset by the overshoot plus `Vel`. A second test does the same on the left edge. A third sets `WrapParticals` to false and checks that a particle beyond the band stays beyond it. Finally, a test should check that after `LoadContent` alone, `Update` is harmless with an empty list.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This class creates a swamp drawer.
+    /// Fog particals drift sideways and, while WrapParticals is set, re-enter from the opposite side
+    /// of the span they were generated over, so the fog keeps its density for as long as the level runs.
     /// </summary>
     public class Swamp
     {
@@ -33,6 +35,10 @@
 
             // Leaves no fog until GenerateStartUpParticals runs again.
             Particals.Clear(); // clear particals, this will rewrite the content.
+
+            // the old span no longer belongs to any particals, so wrapping waits for a new one.
+            SpawnLeft = 0;
+            SpawnRight = 0;
         }
         
         // this generates the stating fog
@@ -44,6 +50,10 @@
             rd = new Random(Particals.Count); // test seed.
             Particals.Clear();
 
+            // forget the previous span until new particals are made.
+            SpawnLeft = 0;
+            SpawnRight = 0;
+
             // makes sure the fog is created from screen space.
             if (cam.CamaraBoundryLeft - border >= cam.CamaraBoundryRight + border)
             {
@@ -56,6 +66,10 @@
             }
             else
             {
+                // remember the span the particals are spread across, so Update can keep them inside it.
+                SpawnLeft = cam.CamaraBoundryLeft - border;
+                SpawnRight = cam.CamaraBoundryRight + border;
+
                 // creates particals
                 while (Particals.Count < MaxParticals)
                 {
@@ -73,6 +87,38 @@
             {
                 // Vel is in [-0.5, 0.5) pixels per update and does not scale with dt.
                 Particals[i].Pos.X += Particals[i].Vel; // makes it slowly move across the screen
+
+                // keeps the fog from drifting out of the level over time.
+                if (WrapParticals)
+                {
+                    WrapPartical(Particals[i]);
+                }
+            }
+        }
+
+        // moves a partical that has left the spawn span back in from the opposite side.
+        static void WrapPartical(Partical p)
+        {
+            // nothing to wrap against until a span has been recorded.
+            if (SpawnRight <= SpawnLeft)
+            {
+                return;
+            }
+
+            // the partical was placed at its spawn point times Distance, so its span is scaled the same way.
+            float min = SpawnLeft * p.Distance;
+            float width = (SpawnRight - SpawnLeft) * p.Distance;
+
+            if (p.Pos.X < min || p.Pos.X >= min + width)
+            {
+                // keeps how far it went past the edge, so the movement stays smooth.
+                // this also brings back particals that drifted far while wrapping was turned off.
+                float offset = (p.Pos.X - min) % width;
+                if (offset < 0)
+                {
+                    offset += width;
+                }
+                p.Pos.X = min + offset;
             }
         }
 
@@ -149,6 +195,14 @@
 
         static int DistanceCutOfPoint = 0;
 
+        // when true, particals that drift out of the span they were made in re-enter from the other side.
+        public static bool WrapParticals = true;
+
+        // horizontal span the fog was generated over, before the parallax Distance is applied.
+        // SpawnRight <= SpawnLeft means no span has been recorded yet.
+        static float SpawnLeft = 0;
+        static float SpawnRight = 0;
+
 
         // stores the particals.
         public static List<Partical> Particals = new List<Partical>();
